Looping and ping-pong colour tweens run their cycles back to back, so there is no way to hold a colour for a moment between repeats. A pulsing highlight or a blinking title therefore never rests at either end. With Loop the end colour is not even shown, because it is replaced by the start colour in the same frame. I want an opt-in inspector option that makes Loop and PingPong wait the tween's delay again before each new cycle. The end colour should stay on screen during that wait. Existing setups must behave exactly as they do now.

Today `Update` moves `t_` toward 0 or the duration. When it gets there it snaps `target` to the exact endpoint and then branches on `type`. For `TweenType.Loop` it sets `t_` back to the starting side and writes `target = dir_ == 1 ? from : to`, both in the same frame, then fires `completeAction`. For `TweenType.PingPong` it pins `t_` at the end it reached and flips `dir_`, and the next frame already moves the other way. The comments on both cases say so: Loop has "no option to wait the delay between cycles", and PingPong runs "with no pause". The only waiting in the class is the initial one. `startTransition` either starts at once or calls `Invoke("delayStart", currentParam_.delay)`, and that happens once per `start`.

That leaves a gap for the most common use of a repeating colour tween, which is a pulse that rests at its ends. The title in the example scene is tweened to yellow with PingPong and `oneTime` false. There is no way to make it linger at white or at yellow. The Loop case is worse. Take white to black over 1 second. The frame that crosses `t_ >= 1` writes black and then immediately writes white, so black is never rendered at all. The cycle visibly ends just short of its target colour.

I want the fix to be an opt-in boolean, `delayBetweenCycles`, rather than a separate pause length. The class already has a per-run delay in `currentParam_.delay`. It comes either from the inspector `delay` or from the chosen `transitionParams` entry. Reusing it means each entry of `transitionParams` gets its own inter-cycle pause for free. It also avoids touching `TransitionParams`, which lives elsewhere and is probably shared with sibling tweens. A second float on this class would sit beside `delay` and would not follow the selected parameter set. The existing comment also frames the gap as waiting "the delay" between cycles, and that is what this option does.

The mechanism mirrors the existing start delay. When a cycle ends and the option applies, a small helper `waitBetweenCycles` sets `isRunning_` to false and calls `Invoke("resumeCycle", currentParam_.delay)`. It then returns true. Because `Update` returns early while `isRunning_` is false, nothing overwrites the colour during the wait. `resumeCycle` sets `isRunning_` back to true. I keep it separate from `delayStart`, for two reasons. First, it has one more job for Loop. Second, `start` needs to be able to cancel a pending cycle wait by name without cancelling a pending initial delay.

For Loop, the wait should hold the end colour, because showing the end is the point of pausing there. So when the helper reports a wait, the Loop case does not reset. It sets a private `pendingLoopReset_` flag instead. `resumeCycle` sees the flag, clears it, and calls `restartLoop`. That helper holds the two lines that used to sit inline: `t_ = (dir_ == 1 ? 0f : currentParam_.duration)` and `target = dir_ == 1 ? from : to`. When there is no wait, the Loop case calls `restartLoop` directly and then `completeAction.Invoke()`. That is the same order and the same values as today.

PingPong needs nothing deferred. `t_` is already pinned at the reached end and `dir_` is flipped before the wait, and the colour is already the snapped endpoint. So the PingPong case just calls `waitBetweenCycles()` after flipping and ignores the result. When the wait ends, `Update` resumes from the pinned `t_` in the new direction.

The helper returns false, so nothing changes, in three cases. The first is when the option is off. The second is when `currentParam_.delay <= 0f`. `startTransition` already clamps a non-positive delay to 0, so a zero-delay tween never pauses. The third is when `oneTime` is set. In that case the `Destroy(this)` right after the switch removes the component at the end of this frame, so scheduling a resume would be pointless. Skipping it also keeps the oneTime Loop case writing `from` immediately, exactly as now. `Once` never calls the helper, so it stops and clears its listeners as before.

Ordering around `completeAction` matters. I schedule the wait before invoking the event in both cases. A listener that calls `start` from inside `completeAction` then finds the pending resume already queued, and `start` can cancel it. That is the other place that needs care. If `start` is called while a cycle wait is pending, the queued `resumeCycle` would later fire. In the Loop case it would also reset `t_` and `target` in the middle of the new run. So `start` now calls `CancelInvoke("resumeCycle")` and clears `pendingLoopReset_` before it sets `t_` and `dir_`. I cancel only that method name. Any pending `delayStart` from an earlier `start` keeps its current behaviour, because both calls only set `isRunning_` to true.

Some comments become false or incomplete and need fixing. The header gains a sentence about the optional wait. The Loop comment no longer claims the class has no such option, and it now says the reset happens when the next cycle begins. The PingPong comment now says the pause appears only when the option is on. The doc on `start` mentions that a leftover cycle wait is dropped. The doc on `resetColorToBegining` says a tween that is running, or waiting between cycles, overwrites the snap. That is true for the Loop case, which writes `from` or `to` on resume, and for PingPong's next frame.

Here is a worked example, white to black with Loop, duration 1, delay 0.5, and the new option on, `oneTime` false. Today the first frame past `t_ = 1` ends with the colour white, `t_` at 0, and the next cycle runs at once. Afterwards that frame ends with the colour black, `isRunning_` false, and `pendingLoopReset_` true. Half a second later `resumeCycle` writes white and sets `t_` to 0, and the next frame continues the fade. With the same settings and the option off, the result is identical to today.

A second example is the example scene's title, white to yellow with PingPong and `oneTime` false, plus a delay of 0.5 and the option on. At the forward end the text sits at exactly `Color.yellow`, `t_` stays at the duration, and `dir_` is -1. It then stays yellow for 0.5 seconds before fading back, and does the same at white. Without the option, the existing menu test's relation between the blue channel and the tween fraction still holds frame by frame, since the defaults are unchanged.

Inspector delays run on `Invoke`, which follows scaled time. `Update` advances with `Time.deltaTime`, which is also scaled. So pausing the game freezes both the fades and the waits consistently. A `transitionParams` entry with zero delay, combined with the option on, simply repeats without a pause. That seems right, since the option means "reuse the run's delay".

Tests should pin four things. Loop with the option holds `to` for the delay and then restarts from `from`. PingPong with the option holds each end and then reverses. `oneTime` or a zero delay leaves current behaviour untouched. Calling `start` during a wait cancels the pending resume, so the old Loop reset never lands on the new run.

@@ -2,8 +2,9 @@
  * Tweens the whole colour of an Image, SpriteRenderer or Text, checked in that order, easing the
  * four channels separately with Easing.changeValue. Start or start pick parameters and direction,
  * and startTransition waits any delay through Invoke. Update then moves t_ until it reaches 0 or
- * the duration, snaps to the endpoint, and stops, loops or reverses by type. completeAction fires
- * at every end, and oneTime removes the component after the first.
+ * the duration, snaps to the endpoint, and stops, loops or reverses by type. With
+ * delayBetweenCycles set, Loop and PingPong wait the same delay again before each new cycle.
+ * completeAction fires at every end, and oneTime removes the component after the first.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,6 +17,13 @@
     public float duration = 1;
     public float delay;
 
+    /// <summary>
+    /// When set, Loop and PingPong wait the current delay again after each cycle instead of
+    /// starting the next one on the following frame. Once and oneTime runs are unaffected, and a
+    /// delay of zero or less gives no wait.
+    /// </summary>
+    public bool delayBetweenCycles;
+
     public bool runOnStart = true;
     public bool oneTime = true;
     public TweenType type;
@@ -26,6 +34,9 @@
     public TransitionParams[] transitionParams;
 
     private bool isRunning_;
+
+    // set while a Loop waits between cycles, so the reset to the start happens when it resumes
+    private bool pendingLoopReset_;
 
     private Image image_;
     private SpriteRenderer spRend_;
@@ -127,18 +138,26 @@
                     completeAction.RemoveAllListeners();
                     break;
                 case TweenType.Loop:
-                    // Loop resets to the starting colour and side and repeats on the next frame;
-                    // this class has no option to wait the delay between cycles.
-                    t_ = (dir_ == 1 ? 0f : currentParam_.duration);
-                    target = dir_ == 1 ? from : to;
+                    // Loop resets to the starting colour and side and repeats on the next frame.
+                    // When it waits between cycles it holds the end colour until the wait is
+                    // over, and the reset happens as the next cycle begins.
+                    if (waitBetweenCycles())
+                    {
+                        pendingLoopReset_ = true;
+                    }
+                    else
+                    {
+                        restartLoop();
+                    }
 
                     completeAction.Invoke();
                     break;
                 case TweenType.PingPong:
                     // PingPong holds t_ at the reached end and flips dir_, giving back-and-forth
-                    // runs with no pause.
+                    // runs, with a pause at each end only when it waits between cycles.
                     t_ = (dir_ == 1 ? currentParam_.duration : 0f);
                     dir_ *= -1;
+                    waitBetweenCycles();
 
                     completeAction.Invoke();
                     break;
@@ -159,6 +178,39 @@
     }
 
     /// <summary>
+    /// Pauses a Loop or PingPong run for the current delay before its next cycle, when
+    /// delayBetweenCycles asks for it. Returns false, and leaves the run going, when the option
+    /// is off, the delay is zero or the component is about to be removed by oneTime.
+    /// </summary>
+    bool waitBetweenCycles()
+    {
+        if (!delayBetweenCycles || oneTime || currentParam_.delay <= 0f)
+            return false;
+
+        isRunning_ = false;
+        Invoke("resumeCycle", currentParam_.delay);
+        return true;
+    }
+
+    void resumeCycle()
+    {
+        if (pendingLoopReset_)
+        {
+            pendingLoopReset_ = false;
+            restartLoop();
+        }
+
+        isRunning_ = true;
+    }
+
+    // puts a Loop run back on its starting colour and side
+    void restartLoop()
+    {
+        t_ = (dir_ == 1 ? 0f : currentParam_.duration);
+        target = dir_ == 1 ? from : to;
+    }
+
+    /// <summary>
     /// A delay of zero or less starts on this frame; a positive delay calls delayStart later by
     /// name.
     /// </summary>
@@ -177,7 +229,8 @@
 
     /// <summary>
     /// Uses the inspector values when trIndex is -1 or past the array end, and otherwise that
-    /// transitionParams entry. t_ then starts at 0 going forward or at the duration going back.
+    /// transitionParams entry. t_ then starts at 0 going forward or at the duration going back,
+    /// and any wait between cycles left from an earlier run is dropped.
     /// This class has no playForward or playReverse wrapper, so callers pass the direction.
     /// </summary>
     public void start(bool forward = true, int trIndex = -1)
@@ -194,6 +247,10 @@
             currentParam_ = transitionParams[trIndex];
         }
 
+        // drop any wait between cycles left from an earlier run
+        CancelInvoke("resumeCycle");
+        pendingLoopReset_ = false;
+
         t_ = forward ? 0 : currentParam_.duration;
         dir_ = (forward ? 1 : -1);
 
@@ -201,7 +258,8 @@
     }
 
     /// <summary>
-    /// Snaps the colour to an endpoint; a running tween overwrites it on its next frame.
+    /// Snaps the colour to an endpoint; a running tween overwrites it on its next frame, and one
+    /// waiting between cycles overwrites it when it resumes.
     /// </summary>
     public void resetColorToBegining()
     {
